Only the plainest path is checked for surviving a restart of the game: one first-stage clear, read back after a new process. What the clear screen's buttons earn is checked only in memory. That covers the doubled gold, the next stage's clear, and the replay that adds a play count and the smaller gold gain. If any of these were kept in memory but not saved, no test would notice, and a player would lose gold or progress on the next launch. The stage tests should also check these results after a fresh start, and the earlier stages' records should stay untouched.

The first test ends by calling NewProcess() and StartGame(). It then compares four saved values against 1, 2, 1 and 1005: s_highLevel, the medal index and play count of stage 0, and s_goldCount. That is the only place in this file where anything is read back after a restart. TheClearScreensButtons goes further. It doubles the coin, moves to the next stage, clears it, restarts it and clears it again, ending at a gold count of 1000 + 10 + 5 + 4. All of this is checked only on the live Static fields. A save that missed the doubled gold or the replay would pass every test here.

I don't want to put the reload inside TheClearScreensButtons. That test continues to the title, the interstitial counts and the endless popup, and a NewProcess() in the middle would tear down the scene those later steps rely on. A separate fact fits better. It repeats the same button sequence without the s_playCount = 4 setup, so no ad is involved, and then reloads.

Reading the saved values back will now happen in two tests, so I pull the three lines into one helper. It calls NewProcess() and StartGame() and returns the high level, the stage's medal index, its play count and the gold, in the same order the first test already uses. The first test's assertion then compares { 1, 2, 1, 1005 } to the helper's result for stage 0. It checks exactly what it checked before. The helper is an instance method because NewProcess and StartGame are called unqualified from the tests' instance methods, and may well be instance members of the GameTest base.

The gold at the end of the new sequence follows from numbers the file already states. The stage-1 clear gives 5, and doubling it gives another 5, so the count is 1010. Stage 2's first clear adds 5, and the replay adds 4 because of the "one play more: one share less" rule. That makes 1019, the same total TheClearScreensButtons asserts for the same steps. I assert it in memory first and then after the reload. That way a failure says whether the earning or the saving went wrong.

For the high level, the first test shows that clearing stage index 0 saves s_highLevel 1. Clearing index 1 should therefore save 2. The play count of index 1 is 2, one clear and one replay, which is the same count that made the gain text read "4". I do not hard-code the medal of stage 2. PlayToClear decides how the stage is finished, and this file pins no medal for it. So I take the medal index from memory before the restart and expect the same value after it. That checks persistence without claiming a medal rule.

Stage 0 should also stay untouched by the later play. I capture its medal index and play count before the reload and compare them after, again without assuming values beyond what is kept.

As an example, the first test before and after this change compares { 1, 2, 1, 1005 } against the same four fields read after a fresh StartGame(). Only the place the reading happens changes. In the new test, the in-memory check expects 1019. The reloaded stage-2 record is then expected to be { 2, medal, 2, 1019 }, where medal is whatever was shown before the restart. If the replay's play count were not saved, the third entry would come back as 1 and the test would fail on that element.

AssertNoErrors() runs before the reload, as in the first test, so errors logged during play are caught before the new process clears them. Nothing about the production code changes. The other tests keep their steps and checks as they are.

@@ -16,6 +16,14 @@
         GameManager.Instance.SelectStage(index);
         GameManager.Instance.MoveGame();
         StageScene.PlayToClear();
+    }
+
+    /// <summary>Starts the game again in a new process and reads back what was saved: the high level, the stage's medal and play count, and the gold.</summary>
+    int[] Reload(int stage)
+    {
+        NewProcess();
+        StartGame();
+        return new[] { Static.s_highLevel, Static.s_mapData[stage].GetMedalIndex(), Static.s_mapData[stage].GetPlayCount(), Static.s_goldCount };
     }
 
     [Fact]
@@ -44,9 +52,7 @@
         Assert.Equal(1005, Static.s_goldCount);
         AssertNoErrors();
 
-        NewProcess();
-        StartGame();
-        Assert.Equal(new[] { 1, 2, 1, 1005 }, new[] { Static.s_highLevel, Static.s_mapData[0].GetMedalIndex(), Static.s_mapData[0].GetPlayCount(), Static.s_goldCount });
+        Assert.Equal(new[] { 1, 2, 1, 1005 }, Reload(0));
     }
 
     /// <summary>Share on the clear screen writes the picture and starts one send-intent with the text and the file.</summary>
@@ -105,6 +111,27 @@
         Ui.clearUI.NextStage();
         Assert.False(Ui.infinitePop.gameObject.activeSelf);
         AssertNoErrors();
+    }
+
+    /// <summary>What the clear screen's buttons earn is saved: the doubled gold, the next stage's clear and its replay.</summary>
+    [Fact]
+    public void WhatTheClearScreensButtonsEarnIsSaved()
+    {
+        StartGame();
+        PlayStage(0);
+        Ui.clearUI.GetDoubleCoin(null);
+        Ui.clearUI.NextStage();
+        StageScene.PlayToClear();
+        Ui.clearUI.Restart();
+        StageScene.WaitReady();
+        StageScene.PlayToClear();
+        Assert.Equal(1000 + 10 + 5 + 4, Static.s_goldCount);
+        int medal = Static.s_mapData[1].GetMedalIndex();
+        int[] first = { Static.s_mapData[0].GetMedalIndex(), Static.s_mapData[0].GetPlayCount() };
+        AssertNoErrors();
+
+        Assert.Equal(new[] { 2, medal, 2, 1000 + 10 + 5 + 4 }, Reload(1));
+        Assert.Equal(first, new[] { Static.s_mapData[0].GetMedalIndex(), Static.s_mapData[0].GetPlayCount() });   // the first stage's record is kept as it was
     }
 
     /// <summary>Stage 3 blows 2 to the right; the ball then comes to rest on the ground.</summary>
